The dressing screen has ten pick handlers, five for suits and five for the second set. Each one repeats the same body and differs only in a number, so any change to what a pick does has to be made ten times. The star burst also misbehaves. Every pick schedules its own shut-off one second out, so a second pick made within that second has its stars switched off early by the first pick's timer. The pick handlers should share one behaviour per set, and the stars should always stay on for a full second after the latest pick.

Today each of Suit0 to Suit4 does the same thing. It turns StarParticles on, calls Invoke("AllDone", 1.0f), writes its own number into GameManager.Instance.BabyNo, hides BabySuit children 0 to 4 in a loop, shows one child, hides baby and Bandage, and shows next. Nip1 to Nip5 copy this as well. They turn on the stars, invoke AllDone, hide children 5 to 9, show child 5 to 9 for Nip1 to Nip5, and show NextAfterNip. The only thing that varies between the ten methods is one integer. It already shows in small drift: Suit0 writes `for(int i` while the others write `for (int i`, and the remarks about BabySuit's child count and the by-name invoke sit only inside Suit0.

The particle problem comes straight from the comment in Suit0. Rapid picks each schedule their own call. Invoke does not replace a pending call with the same name; it queues another. Say the player taps Suit0 at t = 0 and Suit4 at t = 0.6. The present lines queue AllDone at 1.0 and again at 1.6. At 1.0 the first call turns StarParticles off, only 0.4 seconds after the second pick lit them. The call at 1.6 then turns off something already off. So the feedback for the second pick is cut short, and with quick enough taps it barely shows.

The cure for the timing is to drop any pending AllDone before scheduling a new one. MonoBehaviour.CancelInvoke with the method name does exactly that, and it comes from the same UnityEngine base class that already provides Invoke. With that in place, the same two taps give a single pending AllDone at 1.6, and the stars stay on from 0.6 to 1.6. CancelInvoke("AllDone") only touches AllDone. The GoToNextLevel call that onNextClick schedules by name is left alone, so a late pick cannot cancel the level change.

Fixing the timing in ten places would just repeat the duplication, so I want the shared behaviour to live once. I plan four private helpers. One lights the stars and restarts the countdown. One hides a run of five BabySuit children starting at a given index and shows one of them by offset. The last pair is one helper per set that does the rest of that set's work. The public SuitN and NipN methods stay exactly as they are named, with the same signatures. Their names are what the buttons in the scene and the tests call, so they shrink to one-line calls, PickSuit(0) through PickSuit(4) and PickNip(1) through PickNip(5).

I considered replacing the ten public methods with one public method that takes an int, since tk2d or UI buttons can often pass a parameter. That would break every existing button binding and every caller that uses baby.Suit0() or baby.Nip5() by name, so it is out. Keeping the public surface and folding only the bodies gets the benefit without touching the scene wiring.

For the Nip helper I keep the 1-based numbering that the method names use. PickNip(n) shows child NipFirstChild + n - 1, so Nip1 still lands on child 5 and Nip5 on child 9. The suit helper is 0-based, so Suit0 maps to child 0 and stores 0 in BabyNo, as now. I give the two starting indices and the set size names, SuitFirstChild = 0, NipFirstChild = 5 and ItemsPerSet = 5, as private constants. That way the numbers 0, 5, 10 and the loop bound no longer appear as bare literals in ten places. They are private, so nothing outside depends on them.

The order of operations within each pick must not change. For a suit, the stars and timer come first, then BabyNo, then the child loop, then baby off, next on, Bandage off. For a nip, the stars come first, then the child loop, then NextAfterNip on. The helpers keep exactly that sequence. Only the Suit path writes BabyNo, so Nip handlers still leave the stored suit number alone, as the existing doc comment says.

Edge cases stay as they are. BabySuit still needs at least five children for a suit pick and ten for a nip pick, or GetChild throws. I keep that warning, moved onto the shared child helper where it now applies to both sets. The remark that AllDone is invoked by name, and that renaming it silently breaks the shut-off, moves onto the star helper, because that is now the only place that names it. The line in Suit0 claiming rapid picks each schedule their own call becomes false once the cancel is in, so it goes and the new comment describes the restart instead.

Re-picking the same item is harmless. Tapping Suit2 twice hides 0 to 4 and shows 2 both times, and the second tap simply pushes AllDone out to one second after it. Picking a suit never touches children 5 to 9, and picking a nip never touches 0 to 4, exactly as now, because each helper call passes its own set's start index. If StarParticles is already active when the second pick arrives, SetActive(true) does nothing new to it. It stays lit and only the shut-off moves, which is what the player should see.

The two doc comments above the handler groups need rewording. They currently say every SuitN handler is identical except for N and that each NipN handler mirrors SuitN. That is now literally true through the shared helpers, so I phrase them in terms of what the helper does. They keep the mapping, N to child N for suits and Nip1 to child 5 through Nip5 to child 9, plus the note that BabyNo is untouched by nips.

Callers see the same results. Suit0 followed by Suit4 still leaves children 0 to 3 inactive and child 4 active, BabyNo equal to 4, next active, and baby and Bandage inactive. NextButton is untouched. Nip1 followed by Nip5 still leaves 5 to 8 inactive, 9 active and NextAfterNip active. onNextClick, Start and the level logic are not involved.

The one observable difference is particle timing. After a burst of picks, the stars now go off one second after the last pick instead of one second after the first. A test should pin that down. Pick Suit0, advance about 0.6 seconds, pick Suit4, advance past the one-second mark of the first pick, and assert StarParticles is still active. Then advance past one second after Suit4 and assert it is off. The existing child-visibility and BabyNo assertions should keep passing unchanged, and a further check that Nip picks leave BabyNo alone would guard the split between the two helpers.

@@ -85,144 +85,107 @@
 	{
 		StarParticles.SetActive(false);
 	}
-	/// <summary>
-	/// Every SuitN handler is identical except for N: it stores N in GameManager.Instance.BabyNo,
-	/// hides suit children 0 to 4, shows child N, hides the plain baby and the bandage, and reveals
-	/// the next button.
-	/// </summary>
-	public void Suit0()
+	// BabySuit children SuitFirstChild to SuitFirstChild + 4 are the suits, and NipFirstChild to
+	// NipFirstChild + 4 are the second set.
+	private const int SuitFirstChild = 0;
+	private const int NipFirstChild = 5;
+	private const int ItemsPerSet = 5;
+	/// <summary>
+	/// Turns the star particles on and restarts the one second countdown to AllDone, so the stars
+	/// stay on for a full second after the latest pick instead of the first. AllDone is invoked by
+	/// name, so renaming it silently stops the particles from turning off.
+	/// </summary>
+	void PlayStars()
 	{
 		StarParticles.SetActive(true);
-		// AllDone is invoked by name, so renaming it silently stops the particles from turning
-		// off; rapid picks each schedule their own call.
+		CancelInvoke("AllDone");
 		Invoke("AllDone", 1.0f);
-		GameManager.Instance.BabyNo = 0;
-        // BabySuit needs at least five children here, and ten for the Nip handlers, or GetChild
-        // throws.
-        for(int i = 0; i < 5; i++)
+	}
+	/// <summary>
+	/// Hides the ItemsPerSet BabySuit children starting at first and shows child first + offset.
+	/// BabySuit needs at least five children for suits, and ten for the Nip handlers, or GetChild
+	/// throws.
+	/// </summary>
+	void ShowOnly(int first, int offset)
+	{
+        for (int i = first; i < first + ItemsPerSet; i++)
         {
             BabySuit.transform.GetChild(i).gameObject.SetActive(false);
         }
-        BabySuit.transform.GetChild(0).gameObject.SetActive(true);
+        BabySuit.transform.GetChild(first + offset).gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Stores suit in GameManager.Instance.BabyNo, shows suit child suit, hides the plain baby and
+	/// the bandage, and reveals the next button.
+	/// </summary>
+	void PickSuit(int suit)
+	{
+		PlayStars();
+		GameManager.Instance.BabyNo = suit;
+		ShowOnly(SuitFirstChild, suit);
         baby.SetActive(false);
         next.SetActive(true);
         Bandage.SetActive(false);
-    }
+	}
+	/// <summary>
+	/// Shows second set child nip - 1 (nip runs from 1 to 5) and reveals NextAfterNip; the chosen
+	/// suit stays visible and BabyNo is not changed.
+	/// </summary>
+	void PickNip(int nip)
+	{
+		PlayStars();
+		ShowOnly(NipFirstChild, nip - 1);
+        NextAfterNip.SetActive(true);
+	}
+	/// <summary>
+	/// Every SuitN handler calls PickSuit with N: it stores N in GameManager.Instance.BabyNo,
+	/// hides suit children 0 to 4, shows child N, hides the plain baby and the bandage, and reveals
+	/// the next button.
+	/// </summary>
+	public void Suit0()
+	{
+		PickSuit(0);
+	}
 	public void Suit1()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-		GameManager.Instance.BabyNo = 1;
-        for (int i = 0; i < 5; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(1).gameObject.SetActive(true);
-        baby.SetActive(false);
-        next.SetActive(true);
-        Bandage.SetActive(false);
-    }
+		PickSuit(1);
+	}
 	public void Suit2()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-		GameManager.Instance.BabyNo = 2;
-        for (int i = 0; i < 5; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(2).gameObject.SetActive(true);
-        baby.SetActive(false);
-        next.SetActive(true);
-        Bandage.SetActive(false);
-    }
+		PickSuit(2);
+	}
     public void Suit3()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-		GameManager.Instance.BabyNo = 3;
-        for (int i = 0; i < 5; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(3).gameObject.SetActive(true);
-        baby.SetActive(false);
-        next.SetActive(true);
-        Bandage.SetActive(false);
-    }
+		PickSuit(3);
+	}
 	public void Suit4()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-		GameManager.Instance.BabyNo = 4;
-        for (int i = 0; i < 5; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(4).gameObject.SetActive(true);
-        baby.SetActive(false);
-        next.SetActive(true);
-        Bandage.SetActive(false);
-    }
+		PickSuit(4);
+	}
     /// <summary>
-    /// Each NipN handler mirrors SuitN for children 5 to 9, so Nip1 shows child 5 and Nip5 shows
-    /// child 9; the chosen suit stays visible and BabyNo is not changed.
+    /// Each NipN handler calls PickNip with N for children 5 to 9, so Nip1 shows child 5 and Nip5
+    /// shows child 9; the chosen suit stays visible and BabyNo is not changed.
     /// </summary>
     public void Nip1()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(5).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
+		PickNip(1);
+	}
 	public void Nip2()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(6).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
+		PickNip(2);
+	}
 	public void Nip3()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(7).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
+		PickNip(3);
+	}
 	public void Nip4()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(8).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
+		PickNip(4);
+	}
 	public void Nip5()
 	{
-		StarParticles.SetActive(true);
-		Invoke("AllDone", 1.0f);
-        for (int i = 5; i < 10; i++)
-        {
-            BabySuit.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        BabySuit.transform.GetChild(9).gameObject.SetActive(true);
-        NextAfterNip.SetActive(true);
-    }
+		PickNip(5);
+	}
 	public void onNextClick(GameObject MyButton)
 	{
 		MyButton.GetComponent<tk2dButton>().enabled = false;
